The product menu gives no hint of which products actually have content in the current language. Every active product gets an icon and caption at full strength. Only after tapping one does the user learn, through an alert, that the item does not exist in this language. Once the category JSON has loaded, products with no matching category should be visibly dimmed, and products that do match should look normal. This should also update when the loaded language changes. Tapping a dimmed product should behave exactly as it does today.

Today the constructor builds the grid from SupportedProducts. Each active product gets an Image with a TapGestureRecognizer and a Label under it. These views are local variables of the loop: once they are added to the grid, nothing in the class holds on to them. Categories is filled later, either by LoadEmbeddedJSON or by LoadDownloadedJSON, and nothing on the page reacts when it is filled. The only point where the page learns whether a product exists in the loaded data is ProductTapped. There, First throws when no category's IdForCode equals the upper-cased name, and the catch shows the not_english / switch_english alert. The user can only find the missing products by tapping each one.

The cause is structural. The grid is built once in the constructor, before any JSON is read, and it is never revisited. So the fix has two parts. The page has to remember the icon and caption of each product. It also has to run an update every time Categories is assigned from freshly loaded data.

I keep two dictionaries keyed by product name, ProductImages and ProductLabels, filled in the loop right after the views are added to the grid. The names in the fixed list are distinct, so a name is a safe key. I considered rebuilding the whole grid once the data arrives and dropping unavailable products entirely. I reject that for three reasons. It would change the layout and the row arithmetic the constructor relies on. The set of visible products would jump around when the language changes. And it would take away the existing alert path, which tells the user to switch to English. Dimming leaves the grid, the tap commands and the alert exactly as they are, and only changes Opacity.

The update is a private method, UpdateProductAvailability. It returns at once when Categories or its AllCategories is null. Otherwise, for each active product, it checks with Any whether some category has IdForCode equal to product.name.ToUpper(). This is the same comparison ProductTapped makes with First, so "dimmed" and "would show the alert" mean the same thing. Available products get opacity 1.0 and unavailable ones get a named constant, UnavailableOpacity, set to 0.4. The icon and caption always get the same value. I set the value in both directions on purpose: if the page later loads a language in which a product exists again, its tile must go back to full strength rather than stay dimmed from the previous load.

There are two call sites. In LoadEmbeddedJSON the call goes after the using block, so the reader and the stream are already closed when the views are touched. In LoadDownloadedJSON the call goes inside the try, right after deserialization. If reading or parsing fails, the catch calls LoadEmbeddedJSON, which runs the update itself, so every path that assigns Categories ends with exactly one update. If the call were placed after the try/catch instead, the fallback path would update twice. That is harmless, but pointless.

One thing to keep in mind is threading. LoadDownloadedJSON is async void and touches the views only after several awaits. It is started from OnAppearing, so its continuations probably resume on the UI synchronization context, the same way the existing code already assumes when it assigns Categories there. I therefore set Opacity directly instead of adding a marshalling call that the rest of the method does not use.

Edge cases: if LoadJSON returns early because "useLocal" is not set, Categories keeps whatever it had and no update runs. The tiles keep whatever opacity they last got, which matches the data that is still in Categories. If Categories has never been loaded, the early return leaves every tile at the default opacity. A tap still reaches the catch in ProductTapped and shows the alert, as it does now. I do not want a not-yet-loaded page to look as if nothing is available. A deserialized JSON of "null" also leaves Categories null and hits the same early return. The inactive "vc" entry has no views and is skipped by the active filter, so the dictionary lookups never miss.

For a concrete case, take a language whose JSON has categories for WM, RF, TD, DW, MO and CS but none for TV. Under the present code all seven tiles are fully opaque, and tapping the TV icon shows the alert. Under the new code, the tv icon and its caption get opacity 0.4 as soon as LoadEmbeddedJSON or LoadDownloadedJSON finishes. The other six stay at 1.0. Tapping TV still shows the same alert, and tapping WM still opens CategoryPage or CategoryNotErrorCodePage depending on its ErrorCodes.

Now suppose the user switches to a language whose JSON does contain TV. CheckIfPropertiesSet stores the new language and resets the flags, LoadJSON loads the new file, and the update sets the tv tile back to 1.0. Under the present code nothing visible would change at all.

Besides the code, some comments need to change. The header comment at the top describes the page and should mention the dimming. The ProductTapped summary should say that a dimmed product still ends up there and still shows the alert, so nobody reads dimming as disabling the tap. Everything else stays as it is: the tap commands, the modal pages, the alert texts, the stored properties, the Title and the analytics view name.

A test should pin down a few things. After Categories is loaded without a given IdForCode, that product's image and label both have opacity 0.4, and matching products have 1.0. Reloading with data that includes the product restores 1.0. With Categories unset, all tiles keep opacity 1.0. Tapping a dimmed product still produces the alert rather than a navigation.

@@ -6,7 +6,8 @@
  * loading JSON. Categories is then filled from a file in the local "Repair_Support" folder when
  * local use is off and a connection is reported, downloading it first if needed, or else from a
  * JSON resource embedded in the assembly holding WorkWithFiles. A tap finds the category whose
- * IdForCode matches the product name in upper case and opens one of two modal pages.
+ * IdForCode matches the product name in upper case and opens one of two modal pages. Each time
+ * Categories is loaded, products without a matching category are dimmed on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// Fixed list that drives the grid; an entry with active false gets no cell.
         /// </summary>
         private ObservableCollection<Product> SupportedProducts;
+        /// <summary>
+        /// Icon and caption of each active product, keyed by product name, so they can be dimmed
+        /// once Categories is known.
+        /// </summary>
+        private Dictionary<string, Image> ProductImages = new Dictionary<string, Image>();
+        private Dictionary<string, Label> ProductLabels = new Dictionary<string, Label>();
+        /// <summary>
+        /// Opacity given to the icon and caption of a product with no category in the loaded JSON.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
 
         /// <summary>
         /// Entries are added with ci.ToString(), so a specific culture adds "fr-FR" and a neutral
@@ -189,6 +200,9 @@
 
                     grid.Children.Add(productImage, x, y);
                     grid.Children.Add(productLabel, x, y + 1);
+                    // Kept so UpdateProductAvailability can dim this pair after the JSON loads.
+                    ProductImages[product.name] = productImage;
+                    ProductLabels[product.name] = productLabel;
                     x++;
                     if (x > 1)
                     {
@@ -295,6 +309,7 @@
                 var json = reader.ReadToEnd();
                 Categories = JsonConvert.DeserializeObject<Categories>(json);
             }
+            UpdateProductAvailability();
         }
 
         private async void LoadDownloadedJSON()
@@ -326,6 +341,8 @@
                 var upstate_file2 = await upstate_folder2.GetFileAsync(Helper.GetProperty("language") + ".json");
                 var json = await upstate_file2.ReadAllTextAsync();
                 Categories = JsonConvert.DeserializeObject<Categories>(json);
+                // The fallback below updates the grid itself through LoadEmbeddedJSON.
+                UpdateProductAvailability();
             }
             catch
             {
@@ -335,9 +352,31 @@
         }
 
         /// <summary>
+        /// Dims the icon and caption of every active product that has no category in the loaded
+        /// JSON and restores full opacity for those that have one, using the same upper-case
+        /// IdForCode comparison as ProductTapped. Does nothing while Categories is unset.
+        /// </summary>
+        private void UpdateProductAvailability()
+        {
+            if (Categories == null || Categories.AllCategories == null)
+            {
+                return;
+            }
+
+            foreach (var product in SupportedProducts.Where(p => p.active))
+            {
+                var available = Categories.AllCategories.Any(c => c.IdForCode == product.name.ToUpper());
+                var opacity = available ? 1.0 : UnavailableOpacity;
+                ProductImages[product.name].Opacity = opacity;
+                ProductLabels[product.name].Opacity = opacity;
+            }
+        }
+
+        /// <summary>
         /// The name is compared in upper case with IdForCode; First throws when no category
         /// matches, which lands in the catch and shows the alert. A category with error codes opens
-        /// CategoryPage, one without opens CategoryNotErrorCodePage.
+        /// CategoryPage, one without opens CategoryNotErrorCodePage. A dimmed product still
+        /// reaches this method and still shows the alert.
         /// </summary>
         private void ProductTapped(string product)
         {
